In the two-list selector, an item can only be moved by selecting it and then pressing one of the move buttons. Double-clicking an item does nothing beyond selecting it, although users commonly expect a double-click to move it in a picker like this. Double-clicking an item in either list should move it to the other list, exactly as the matching button does. Double-clicking empty space should move nothing.

The constructor hooks selection and format handlers on the list boxes, but nothing that reacts to a double-click. The moves themselves live in the button click handlers. With three available items, double-clicking the second one today only affects the selection, and the user still has to go to the move button. When many single items are assigned one after another, that is a lot of extra mouse travel.

The safest way to add this is to go through the existing button handlers. buttonMoveAllToAssigned_Click already does that: it selects items and then calls buttonMoveToAssigned_Click with null arguments, so calling a click handler from code is an established pattern here. Moving the item directly between the Items collections would be shorter, but it would bypass the events that owners rely on. The schedule configuration dialog subscribes to MoveToAssigned and MoveToAvailable to update its dataset, so a move without those events would leave the data behind the screen. Reusing the handlers should also keep any checks on fixed breaks and jobs in force.

One handler can serve both list boxes, with the sender deciding the direction. It first has to establish that the pointer is really over an item. IndexFromPoint is meant to return -1 when nothing matches, but I do not want to depend on how it treats the blank area below the last item, where it may give the nearest index. I therefore check that the index is within Items and that GetItemRectangle for that index contains the point. For three items and a double-click in the blank area, the result is either -1 or an index such as 2 whose rectangle does not contain the point, and the handler returns in both cases. For a double-click on the second item, the index is 1, the rectangle contains the point, and the move runs.

The second edge case is selection. The button handler moves whatever is selected, and in some multi-select modes the second click of a double-click can deselect the item again. The handler therefore selects the item under the pointer if it is not selected at that moment. I guard this with GetSelected because an unconditional SetSelected would raise another selection change for an item that is already selected. If other items in the same list are still selected, they move as well, which matches what the button does.

Owners need no changes, since the move arrives through the events they already handle. A test should pin down that double-clicking an item in each list raises the matching move event once and leaves the item in the other list. It should also check that a double-click below the last item, or in an empty list, raises no move event and leaves both lists unchanged.

@@ -50,6 +50,10 @@
             listBoxAssigned.Format +=
                 new ListControlConvertEventHandler
                 (this.listBoxAssigned_Format);
+            listBoxAvailable.MouseDoubleClick +=
+                new MouseEventHandler(this.listBox_MouseDoubleClick);
+            listBoxAssigned.MouseDoubleClick +=
+                new MouseEventHandler(this.listBox_MouseDoubleClick);
         }
         #endregion
 
@@ -295,6 +299,36 @@
         }
 
         /// <summary>
+        /// Double-clicking an item in either list acts like the single-move button of that list.
+        /// A double-click on the empty area of a list does nothing.
+        /// </summary>
+        private void listBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            ListBox listBox = (ListBox)sender;
+            int index = listBox.IndexFromPoint(e.Location);
+            if (index < 0 || index >= listBox.Items.Count ||
+                !listBox.GetItemRectangle(index).Contains(e.Location))
+            {
+                return;
+            }
+
+            // In some selection modes the second click deselects the item again.
+            if (!listBox.GetSelected(index))
+            {
+                listBox.SetSelected(index, true);
+            }
+
+            if (listBox == listBoxAvailable)
+            {
+                buttonMoveToAssigned_Click(null, null);
+            }
+            else
+            {
+                buttonMoveToAvailable_Click(null, null);
+            }
+        }
+
+        /// <summary>
         /// Does nothing when no available item is selected.
         /// </summary>
         private void buttonMoveToAssigned_Click(object sender, System.EventArgs e)
